When a workbook is converted to XML, every sheet comes out as a bare `<sheet>` element. Nothing in the output says which worksheet the rows came from. With several sheets concatenated, or a selected list of sheets, a consumer cannot tell them apart or relate the content back to a tab in the workbook.

The sheet-building code already knows how to write a sheet-name attribute, but the converter never supplies the name. Each sheet in the output should carry its worksheet name and its position in the workbook. Both values should be safely escaped.

Today `ToXMLString` takes a list of row arrays and an optional `sheetName`. If the name is null or empty, it opens the sheet with a plain `<sheet>`. Otherwise it writes `<sheet sheetname="...">`, with the name passed through `CleanInvalidXmlChars` and `SecurityElement.Escape`. Rows become `<row>` elements and cells become `<cell>` elements, cleaned and escaped the same way.

The only caller of `ToXMLString` is `ConvertWorksheetToXml`. It calls `ToXMLString(rows)` with no name. So the named branch is dead code and every sheet in the output is an anonymous `<sheet>`.

`TryConvert` loops either over the configured sheets, when `mConvertData.options.selectSheet` is set, or over all sheets by index. It appends each sheet's XML to `strData`. A workbook with three tabs therefore yields three back-to-back `<sheet>` elements that differ only in content.

The code already anticipates a `sheetname` attribute; it just never receives a value. Whoever reads this output gets the worksheet contents but loses the one piece of structure the workbook has: which tab each block of rows belongs to.

A name alone is not quite enough. Sheet names in a workbook are unique, but in the `selectSheet` branch the configuration might list the same sheet twice, and the index is what the loops actually work with. The zero-based position is also the natural key for relating the output back to the workbook order. So I want each sheet element to carry both the name and the index.

I could pass `item.sheetName` from the configuration in the `selectSheet` branch and `mWorkBook.GetSheetName(i)` in the other branch. But that spreads the choice of name over two call sites. Worse, the configured name is whatever the user typed, which `GetSheetIndex` matched. I prefer the sheet's own name, so I will take it from `workSheet.SheetName` inside `ConvertWorksheetToXml`. That method already receives the `ISheet`, so the name always reflects the actual worksheet and both branches behave the same.

The index, however, is not available from the sheet object itself. It has to be handed in. Both loops already hold it: `sheetIndex` in the selected branch, `i` in the full branch. So `ConvertWorksheetToXml` gains an `int sheetIndex` parameter between the option and the `out` argument. It is private, so nothing outside the class depends on its signature.

For `ToXMLString` I keep `sheetName` optional and add `int sheetIndex = -1`. A negative index means "unknown" and writes no attribute. That keeps the method usable the old way, and the empty-name case still omits `sheetname` exactly as before.

To avoid duplicating the clean-and-escape chain for each attribute, I add a small private helper that appends ` name="value"` to the builder. It runs the value through `CleanInvalidXmlChars` and `SecurityElement.Escape`, the same treatment the existing attribute and the cells get. The opening tag is then built as `<sheet`, plus the optional `sheetname` attribute, then the optional `sheetindex` attribute, then `>`. `sheetname` stays first, where the existing branch puts it. The index is formatted with `int.ToString()`; because only non-negative values are written, no culture-specific sign can appear.

Here is a concrete case: a workbook with tabs "Sales & Q1" and "Notes", converted without sheet selection.
- Currently `strData` begins `<sheet><row>…</row></sheet><sheet>…`.
- Afterwards it begins `<sheet sheetname="Sales &amp; Q1" sheetindex="0"><row>…</row></sheet><sheet sheetname="Notes" sheetindex="1">…`.

With `selectSheet` and a configured list containing only "Notes", the current output is a bare `<sheet>…</sheet>`. The new output is `<sheet sheetname="Notes" sheetindex="1">…</sheet>`, because the index is the workbook position returned by `GetSheetIndex`, not the position in the configured list.

Edge cases:
- A sheet name containing `"`, `<` or `'` is escaped by `SecurityElement.Escape`, so the attribute stays well-formed.
- Control characters outside the XML range are stripped by the existing regex before escaping.
- An empty name from a strange workbook simply drops the `sheetname` attribute rather than writing `sheetname=""`, matching the old null-or-empty rule.
- Rows, cells, skipped sheets, the return value of `TryConvert` and the closing of the workbook are all untouched.

The outer caller uses the converter in a `using` block and only checks the boolean and the `strData` string, so its compile-time contract does not change. The visible difference is the two new attributes on `<sheet>`. That is what the task asks for, and consumers that parse the output as XML should probably ignore attributes they do not know. The only reader that would notice is one that matches the literal text `<sheet>`, which seems unlikely, since the method could already emit an attribute there.

A test should convert a small workbook with two sheets, one name containing an ampersand and a quote. It should assert that each `<sheet>` element carries the escaped name and the matching zero-based index in workbook order. A second case should use `selectSheet` with a list naming only the second sheet and check that its index is 1, not 0. A third should call the sheet builder with no name and no index and confirm the output still opens with a bare `<sheet>`.

@@ -8,13 +8,16 @@
     class ExcelToXmlConverter : ExcelBaseConverter, IDisposable {
         private bool disposedValue;
 
-        private string ToXMLString(List<string[]> dataList, string sheetName = null) {
+        private string ToXMLString(List<string[]> dataList, string sheetName = null, int sheetIndex = -1) {
             StringBuilder strbuilder = new StringBuilder();
-            if (String.IsNullOrEmpty(sheetName)) {
-                strbuilder.Append("<sheet>");
-            } else {
-                strbuilder.Append("<sheet sheetname=\"" + SecurityElement.Escape(CleanInvalidXmlChars(sheetName)) + "\">");
+            strbuilder.Append("<sheet");
+            if (!String.IsNullOrEmpty(sheetName)) {
+                AppendAttribute(strbuilder, "sheetname", sheetName);
             }
+            if (sheetIndex >= 0) {
+                AppendAttribute(strbuilder, "sheetindex", sheetIndex.ToString());
+            }
+            strbuilder.Append(">");
             foreach (string[] row in dataList) {
                 strbuilder.Append("<row>");
                 foreach (string c in row) {
@@ -24,6 +27,12 @@
             }
             strbuilder.Append("</sheet>");
             return strbuilder.ToString();
+        }
+
+        private void AppendAttribute(StringBuilder strbuilder, string name, string value) {
+            strbuilder.Append(" ").Append(name).Append("=\"");
+            strbuilder.Append(SecurityElement.Escape(CleanInvalidXmlChars(value)));
+            strbuilder.Append("\"");
         }
 
         private string CleanInvalidXmlChars(string text) {
@@ -41,7 +50,7 @@
             }
         }
 
-        private bool ConvertWorksheetToXml(NPOI.SS.UserModel.ISheet workSheet, ExcelConvertSheetInfo workSheetOption, out string xmlData) {
+        private bool ConvertWorksheetToXml(NPOI.SS.UserModel.ISheet workSheet, ExcelConvertSheetInfo workSheetOption, int sheetIndex, out string xmlData) {
             xmlData = null;
             try {
                 List<String[]> rows = null;
@@ -50,7 +59,7 @@
                     rows = null;
                     return false;
                 }
-                xmlData = ToXMLString(rows);
+                xmlData = ToXMLString(rows, workSheet.SheetName, sheetIndex);
 
                 rows.Clear();
                 rows = null;
@@ -79,7 +88,7 @@
                         if (sheetIndex < 0)
                             continue;
                         string xmlData;
-                        result = ConvertWorksheetToXml(mWorkBook.GetSheetAt(sheetIndex), item, out xmlData);
+                        result = ConvertWorksheetToXml(mWorkBook.GetSheetAt(sheetIndex), item, sheetIndex, out xmlData);
                         if (result) {
                             strData += xmlData;
                         }
@@ -88,7 +97,7 @@
                     for (int i = 0; i < mWorkBook.NumberOfSheets; i++) {
                         Console.WriteLine("Convert-Work Sheet : " + i + ", " + mWorkBook.GetSheetName(i));
                         string xmlData;
-                        result = ConvertWorksheetToXml(mWorkBook.GetSheetAt(i), null, out xmlData);
+                        result = ConvertWorksheetToXml(mWorkBook.GetSheetAt(i), null, i, out xmlData);
                         if (result) {
                             strData += xmlData;
                         }
